A payment reply carries its discounts as promotions, each with its own goods lines, and every amount on a goods line is plain text. To learn how much discount one product received, a caller has to walk both levels, convert the text and add it up by hand. Please let a payment reply give the total discount per goods code across all its promotions. A reply without promotions gives an empty result, a blank amount counts as zero, a non-numeric amount fails clearly, and lines without a goods code are left out. The existing fields must stay unchanged.

A payment reply holds its promotions in promotionList, a list of Entity.PromotionList, and each promotion holds its goods in goodsList, a list of Entity.GoodsList. That is a faithful mirror of the JSON, but it stops there. The comment on GoodsList says outright that all fields are strings, including the numbers, and that callers parse them themselves. So the question of how much a single product was discounted has no answer in these types; it takes two nested loops, a conversion and a grouping step in every place that asks.

The conversion is where hand-written versions are likely to go wrong. Suppose product A appears in two promotions, with discount texts 150 and 50, and product B appears once with 30. Today the caller gets three separate strings, and a careless plus on the first two yields the text 15050 instead of 200. With the change, asking the reply for its goods discounts gives 200 for A and 30 for B, already as decimals.

I want each class to handle the level it owns. The goods line turns its own text into a number, the promotion adds its lines to a running set of totals, and the reply walks its promotions and returns the result. A single nested loop on the reply would also work, but it would reach through two levels, and the parsing rule would be buried where somebody who only has one goods line could not use it. The promotion step only makes sense as part of the whole sum, so I make it internal and leave the other two public.

Changing the string properties to decimal is the tempting alternative, and I reject it. The property names and types are what the JSON is read into, and any code that reads these fields as strings today would stop compiling. It would also turn a blank amount into a deserialisation problem for the entire payment reply, which is a bad moment to fail. Converting on request keeps the received text intact and confines a bad value to callers who actually ask for the number.

I use methods and not read-only properties for a related reason. Newtonsoft.Json writes out public readable properties by default, so a computed property would show up as an extra key if one of these objects were ever serialised again. A method never takes part in that, so the JSON shape stays as it is in both directions.

For the parsing itself I pin the culture to invariant, which is why System.Globalization comes in. With the machine's culture, a text such as 1.5 can be read as 15 on a server where the dot is a group separator. I also choose NumberStyles.Float, which permits surrounding white space, a sign and a decimal point but no group separators. Under that rule 1,50 is refused with a FormatException; a style that allows thousands would quietly read it as 150. For money I prefer the exception.

Missing data needs a decision at each level. If promotionList is null, the result is an empty dictionary, so callers can look things up without a check first. If goodsList is null, that promotion simply contributes nothing, which probably suits a promotion that applies to the order as a whole. A null or blank amount counts as zero, and its product still appears in the result with that zero. Anything else that is not a number throws, because treating it as zero would hide a wrong total.

A goods line without a goodsId cannot be a dictionary key when the id is null, and there is no product to credit in any case. I skip such lines and say so in the comment on the promotion method. The consequence is that the returned values need not add up to the full discount of the payment, so this is a breakdown by product and should not be used as a reconciliation figure. The amounts stay in whatever unit the reply uses; I do no scaling, since nothing here states the unit. I also take the amount to be for the whole line, not per piece, which is probably right but should be checked against the interface description.

The comment on GoodsList becomes false once the discount can be read as a number, so it has to change: the discount has its own reader, while goodsNumber and goodsPrice remain for callers to parse. The rest of the program should not notice anything. Tools.BuildResult, for instance, takes an Entity.ResultInfo, and that type is not involved.

Tests should pin the two-promotion example above, including the case where the same product occurs twice inside one promotion. They should also cover a null promotionList, a null goodsList, a blank amount giving zero, a line without an id being left out, and 1,50 raising FormatException. One more is worth having: parsing 1.5 with the current thread set to a comma-decimal culture must still give one and a half.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORVADEX.Pay.EvroLin.ChinaUmsv2
 {
@@ -294,6 +295,23 @@
             public List<Entity.PromotionList> promotionList { get; set; }
 
             /// <summary>
+            /// Discount per goodsId, added up over every promotion in promotionList. The result is
+            /// empty when the reply carries no promotions.
+            /// </summary>
+            public Dictionary<string, decimal> GetGoodsDiscounts()
+            {
+                var totals = new Dictionary<string, decimal>();
+                if (promotionList != null)
+                {
+                    foreach (Entity.PromotionList promotion in promotionList)
+                    {
+                        promotion.AddGoodsDiscounts(totals);
+                    }
+                }
+                return totals;
+            }
+
+            /// <summary>
             /// 商户贴现金额
             /// </summary>
             public Int32 merchantAllowance { get; set; }
@@ -543,9 +561,32 @@
             /// 优惠商品信息
             /// </summary>
             public List<Entity.GoodsList> goodsList { get; set; }
-        }
-        /// <summary>
-        /// All fields are strings, including the numbers, so callers parse them themselves.
+
+            /// <summary>
+            /// Adds the discount of each goods line to the running totals, keyed by goodsId. Lines
+            /// without a goodsId are left out, so the totals may be less than the whole discount.
+            /// </summary>
+            internal void AddGoodsDiscounts(Dictionary<string, decimal> totals)
+            {
+                if (goodsList == null)
+                {
+                    return;
+                }
+                foreach (Entity.GoodsList goods in goodsList)
+                {
+                    if (string.IsNullOrEmpty(goods.goodsId))
+                    {
+                        continue;
+                    }
+                    decimal sum;
+                    totals.TryGetValue(goods.goodsId, out sum);
+                    totals[goods.goodsId] = sum + goods.GetDiscountAmount();
+                }
+            }
+        }
+        /// <summary>
+        /// All fields are strings, including the numbers. GetDiscountAmount reads discountAmount as
+        /// a number; callers parse goodsNumber and goodsPrice themselves.
         /// </summary>
         public class GoodsList
         {
@@ -572,6 +613,19 @@
             /// 商品备注
             /// </summary>
             public string goodsRemark { get; set; }
+
+            /// <summary>
+            /// discountAmount as a number, in the unit the reply uses. A missing or blank amount
+            /// counts as zero; other text that is not a number throws a FormatException.
+            /// </summary>
+            public decimal GetDiscountAmount()
+            {
+                if (string.IsNullOrWhiteSpace(discountAmount))
+                {
+                    return 0m;
+                }
+                return decimal.Parse(discountAmount, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
